When a cell shows its choices as a checked list, starting an edit in a tall row makes the list jump. With middle alignment the editor opens partway down the cell, with bottom alignment it shrinks to about one text line, and in every case it runs past the bottom of its area. The list editor should open at the top, use the available height and stay inside the cell, whatever the alignment.

The list branch of PositionEditingControl takes the rectangle from PositionEditingPanel, passes it through GetAdjustedEditingControlBounds and applies the result to the editing control. That helper insets X and Y, trims the width, and then treats the editor as if it held one line of text: it computes preferredHeight as the font height plus 3 and, if the area is taller, moves the editor by the cell alignment. That suits a text box, but this branch only runs when displayingToken is false, so what is being placed is a list that needs several lines.

Take an area 100 pixels high starting at Y 0, with a 13 pixel font, so preferredHeight is 16. With middle alignment, Y becomes Border + 42 and the height drops to 58, so almost half the room is lost above the list. With bottom alignment, Y becomes Border + 84 and the height is 16, which leaves about one choice to work with. With top alignment nothing in the switch applies and the height stays 100, but since Y has already moved down by Border, the bottom edge lands at 100 + Border, outside the area. The other two cases end at that same edge. This is not an exotic setting either, because a DataGridView's default cell style is aligned MiddleLeft.

I drop the alignment handling here and make the height follow the inset: Border is taken off twice, once for the downward shift and once for the gap below. In the example every alignment then gives Y = Border and a height of 100 - Border * 2, ending Border pixels above the bottom edge. The helper's summary already says the editor should sit like the list picture. That picture is probably drawn from the top of the cell with the same inset, so the list should no longer jump when editing starts, though this is worth checking on screen. Centring by the real height of the list instead would need the item count and item height, and would still move the choices away from where they are painted.

With alignment gone, the helper has no use for the cell style, so the parameter goes too; the method is private, and its call in PositionEditingControl changes with it. Token values still go to the base class with the full set of arguments, so their single-line text placement is unaffected. The horizontal inset and the width stay as they are. Very short rows could push the height below zero, so I clamp it with Math.Max, the way the width already is. In a row only one text line high the editor now becomes slightly shorter than before, which is the price of staying inside the area.

A test should place the editor for a list value under top, middle and bottom alignment in the same tall row and expect identical location and size, with the bottom edge inside the panel. A second case with an area lower than Border * 2 should give a height of 0, not a negative one. A token value under middle alignment is worth keeping beside them, to pin that it still takes the base path.

@@ -237,7 +237,7 @@
                 //Modify the editing control's settings
                 Rectangle editingControlBounds = this.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
 
-                editingControlBounds = this.GetAdjustedEditingControlBounds(editingControlBounds, cellStyle);
+                editingControlBounds = this.GetAdjustedEditingControlBounds(editingControlBounds);
                 this.DataGridView.EditingControl.Location = new Point(editingControlBounds.X, editingControlBounds.Y);
                 this.DataGridView.EditingControl.Size = new Size(editingControlBounds.Width, editingControlBounds.Height);
             }
@@ -373,39 +373,20 @@
         }
 
         /// <summary>
-        /// Moves the editor inside the panel like the list picture, and centres it or puts it at
-        /// the bottom by the cell alignment when the row is taller than one text line.
-        /// </summary>
-        private Rectangle GetAdjustedEditingControlBounds(Rectangle editingControlBounds, DataGridViewCellStyle cellStyle)
-        {
-            // Adjust the vertical location of the editing control:
+        /// Moves the editor inside the panel like the list picture and lets it use the height that
+        /// is left. The cell alignment plays no part, since a list needs more than one text line.
+        /// </summary>
+        private Rectangle GetAdjustedEditingControlBounds(Rectangle editingControlBounds)
+        {
+            // Adjust the location of the editing control:
             editingControlBounds.X += TextBoxLeftBorder / 2;
             editingControlBounds.Y += Border;
 
             // Adjust the width of the editing control:
             editingControlBounds.Width = Math.Max(0, editingControlBounds.Width - Border);
 
-            // One line of the cell font plus 3 pixels. For a 13 pixel font in a 30 pixel high area
-            // with middle alignment, Y moves down by (30 - 16) / 2 = 7.
-            int preferredHeight = cellStyle.Font.Height + 3;
-            if (preferredHeight < editingControlBounds.Height)
-            {
-                switch (cellStyle.Alignment)
-                {
-                    case DataGridViewContentAlignment.MiddleLeft:
-                    case DataGridViewContentAlignment.MiddleCenter:
-                    case DataGridViewContentAlignment.MiddleRight:
-                        editingControlBounds.Y += (editingControlBounds.Height - preferredHeight) / 2;
-                        editingControlBounds.Height -= (editingControlBounds.Height - preferredHeight) / 2;
-                        break;
-                    case DataGridViewContentAlignment.BottomLeft:
-                    case DataGridViewContentAlignment.BottomCenter:
-                    case DataGridViewContentAlignment.BottomRight:
-                        editingControlBounds.Y += editingControlBounds.Height - preferredHeight;
-                        editingControlBounds.Height = preferredHeight;
-                        break;
-                }
-            }
+            // Adjust the height for the shift down and for an equal gap at the bottom:
+            editingControlBounds.Height = Math.Max(0, editingControlBounds.Height - Border * 2);
             return editingControlBounds;
         }
 
